The notes these tests build always carry exactly one item, so nothing checks how /importa lays out a note with several items, or whether /valida names the right item when a later one is bad. The built figures also only add up for the default total: with any other value the unit price and the ICMS stay those of 10.00. We want test notes, in XML and in the TXT layout, that can have several items and whose figures always agree, plus coverage of both switches on such notes. Notes built with the default total must stay exactly as they are.

Note puts a single det element into the XML, with nItem fixed at 1 and cProd fixed at P1. GoodRemittance does the same in the TXT layout: one H record, one I record, one N02. Real invoices usually have more than one line, and the step from one item to two is where a converter or validator is most likely to lose order, reuse a number or drop a record. With the present builders no test here can ask about that.

There is a second weakness in the same lines. Note takes a total, but only some fields follow it. In the det element vProd and vBC use the total, while vUnCom and vUnTrib are the literal 5.0000 and vICMS is the literal 1.80. In the ICMSTot group vBC, vProd and vNF follow the total and vICMS is again 1.80. The parameter looks general, yet the result is coherent only for 10.00.

The import test shows it. It calls Note(123, 13, true, "12.34"), which today gives a quantity of 2.0000 at 5.0000 each beside a vProd of 12.34, and an ICMS base of 12.34 at 18.00 with a tax of 1.80. Two times five is not 12.34, and 18% of 12.34 is 2.2212. The test then expects W02 to start with 12.34 and 1.80, so the expectation itself records the mismatch.

These belong together, because several items make the second weakness worse. Once a note has lines of 10.00 and 12.34, a fixed tax and price would be wrong for one of them, and the totals could not be written down as literals at all. So I derive everything from the value of each item: half of it is the unit price, since the quantity stays at 2.0000, and 18% of it, rounded to cents, is the tax.

The totals then have to be sums over the items. For the tax I add up the rounded item taxes rather than taking 18% of the summed base, because the two can differ by a cent and the total is meant to match the lines above it. For 10.00 and 12.34 the item taxes are 1.80 and 2.22, so the note carries 22.34 and 4.02.

Note is internal and other test classes rely on it: the manager tests and the query tests both call it with three arguments and take the default total. I therefore leave its signature alone, including the string total, and have it hand the parsed value to a private NoteWithItems that takes any number of decimals. Turning the string into a params array would also serve those calls, but it would drop the name total and blur what the fourth argument means.

For the default the output must be identical character by character. 10.00 formatted to two places is 10.00, half of it to four places is 5.0000, the tax is 1.80, and the first item is nItem 1 with cProd P1. Those are exactly the literals in the present strings, so the three-argument callers get the same XML as before, with or without the protocol.

What does change for a caller is an explicit total. Note with "12.34" now yields a unit price of 6.1700 and a tax of 2.22, both in the item and in the totals. A total that is not a number now fails in the parse instead of being pasted into the XML, and a total written as "10" comes out as 10.00. I consider both harmless for a helper that builds valid notes.

Numbers need care with culture. The layout and the XML want a point, and a machine with a Brazilian locale would print a comma, which is just the error the validator is supposed to catch. Every figure therefore goes through one small formatter that uses the invariant culture, and the parse in Note uses it too. For the tax I round away from zero explicitly, since the default decimal rounding goes to the even cent.

On the TXT side I could duplicate the item records with string replacements, the way the bad cases are made from GoodRemittance. That gets fragile quickly, because H, the product code, the price, the tax and W02 would each need their own replacement. A Remittance builder that writes H to N02 for each value is clearer, and GoodRemittance becomes that builder called with 10.00. Its text stays the same, including the 27 extra bars after the two W02 figures, so replacements made on it keep matching.

I keep the XML item and the TXT item as two separate functions that share only the arithmetic. Deriving one form from the other inside the tests would amount to writing a second converter next to the one being tested, and a mistake there could hide a mistake in the program. Two plain strings fed by the same tax and formatting rules are easier to compare by eye.

For /valida, a two-item remittance should first pass cleanly, which shows that the builder is sound before anything is broken in it. Then I put a comma into the vProd of the second item only and expect a report line for Registro I, Item 2, vProd, with none that mentions Item 1. The search text includes the price, 6.1700, so the first item with its 5.0000 and 10.00 cannot match by accident. The program probably numbers items from the H record, and this test pins that down either way.

For /importa, the useful check is the sequence and not just a count. I collect the H, I and N02 records in file order and expect six of them: H 1, P1, the ICMS on 10.00, then H 2, P2, the ICMS on 12.34. A program that grouped all products before all taxes, or repeated the first item, would fail here, while a count alone would let it through. W02 must start with 22.34 and 4.02. The field order I expect for N02 is that of the remittance layout, which the import probably shares, as it does for W02.

The existing import test keeps all its checks; only the expected tax in W02 moves from 1.80 to 2.22, because the note it builds now has the right tax. That is a slightly stronger check as well, since 2.22 belongs to this value alone and is no longer the same figure as in the default note. The opening comment should also say that notes with several items can be built, so that the next person does not go back to string surgery.

@@ -4,8 +4,11 @@
  * TXT/Importa, and the nfeProc files copied to a destination folder. Key, Note and Protocol build
  * a note from its nNF alone; they are internal so other code in the test assembly can call them.
  * GoodRemittance is one note in the TXT layout, and string replacements on it make the bad cases.
+ * NoteWithItems and Remittance build the same notes with one item for each value given; the unit
+ * prices, the ICMS and the totals are worked out from those values.
  * The class shares the FormatGlobals collection, and its tests share one program instance.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -47,6 +50,13 @@
         /// <summary>An authorized note (nfeProc) of day 2026-12-dd with one item, or its NFe alone.</summary>
         internal static string Note(int nNF, int day, bool withProtocol, string total = "10.00")
         {
+            return NoteWithItems(nNF, day, withProtocol, decimal.Parse(total, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>The note that Note builds, with one item for each value; its totals are the sums over the items.</summary>
+        private static string NoteWithItems(int nNF, int day, bool withProtocol, params decimal[] values)
+        {
+            string total = Fixed(values.Sum(), 2), tax = Fixed(values.Sum(v => Tax(v)), 2);
             string key = Key(nNF);
             // cDV repeats the key from index 43 on, which is its check digit in a 44-character
             // key.
@@ -54,9 +64,8 @@
                 + "<dhEmi>2026-12-" + day.ToString("00") + "T10:00:00-03:00</dhEmi><tpNF>1</tpNF><idDest>1</idDest><cMunFG>3550308</cMunFG><tpImp>1</tpImp><tpEmis>1</tpEmis><cDV>" + key.Substring(43) + "</cDV><tpAmb>2</tpAmb><finNFe>1</finNFe><indFinal>1</indFinal><indPres>1</indPres><procEmi>0</procEmi><verProc>1.0</verProc></ide>"
                 + "<emit><CNPJ>" + IntegradorProgram.Cnpj + "</CNPJ><xNome>EMPRESA TESTE LTDA</xNome><enderEmit><xLgr>RUA A</xLgr><nro>1</nro><xBairro>CENTRO</xBairro><cMun>3550308</cMun><xMun>SAO PAULO</xMun><UF>SP</UF><CEP>01001000</CEP></enderEmit><IE>123456789012</IE><CRT>3</CRT></emit>"
                 + "<dest><CNPJ>98765432000198</CNPJ><xNome>CLIENTE TESTE</xNome><indIEDest>9</indIEDest></dest>"
-                + "<det nItem=\"1\"><prod><cProd>P1</cProd><cEAN>SEM GTIN</cEAN><xProd>CAMISETA AZUL</xProd><NCM>61091000</NCM><CFOP>5102</CFOP><uCom>UN</uCom><qCom>2.0000</qCom><vUnCom>5.0000</vUnCom><vProd>" + total + "</vProd><cEANTrib>SEM GTIN</cEANTrib><uTrib>UN</uTrib><qTrib>2.0000</qTrib><vUnTrib>5.0000</vUnTrib><indTot>1</indTot></prod>"
-                + "<imposto><ICMS><ICMS00><orig>0</orig><CST>00</CST><modBC>3</modBC><vBC>" + total + "</vBC><pICMS>18.00</pICMS><vICMS>1.80</vICMS></ICMS00></ICMS></imposto></det>"
-                + "<total><ICMSTot><vBC>" + total + "</vBC><vICMS>1.80</vICMS><vICMSDeson>0.00</vICMSDeson><vFCP>0.00</vFCP><vBCST>0.00</vBCST><vST>0.00</vST><vFCPST>0.00</vFCPST><vFCPSTRet>0.00</vFCPSTRet><vProd>" + total + "</vProd><vFrete>0.00</vFrete><vSeg>0.00</vSeg><vDesc>0.00</vDesc><vII>0.00</vII><vIPI>0.00</vIPI><vIPIDevol>0.00</vIPIDevol><vPIS>0.00</vPIS><vCOFINS>0.00</vCOFINS><vOutro>0.00</vOutro><vNF>" + total + "</vNF></ICMSTot></total>"
+                + string.Concat(values.Select((v, i) => Item(i + 1, v)))
+                + "<total><ICMSTot><vBC>" + total + "</vBC><vICMS>" + tax + "</vICMS><vICMSDeson>0.00</vICMSDeson><vFCP>0.00</vFCP><vBCST>0.00</vBCST><vST>0.00</vST><vFCPST>0.00</vFCPST><vFCPSTRet>0.00</vFCPSTRet><vProd>" + total + "</vProd><vFrete>0.00</vFrete><vSeg>0.00</vSeg><vDesc>0.00</vDesc><vII>0.00</vII><vIPI>0.00</vIPI><vIPIDevol>0.00</vIPIDevol><vPIS>0.00</vPIS><vCOFINS>0.00</vCOFINS><vOutro>0.00</vOutro><vNF>" + total + "</vNF></ICMSTot></total>"
                 + "<transp><modFrete>9</modFrete></transp><pag><detPag><tPag>01</tPag><vPag>" + total + "</vPag></detPag></pag></infNFe></NFe>";
             if (!withProtocol)
                 return nfe;
@@ -72,16 +81,50 @@
             return "13526" + nNF.ToString("0000000000");
         }
 
+        /// <summary>The ICMS of an item of this value at 18%, rounded to cents.</summary>
+        private static decimal Tax(decimal value)
+        {
+            return decimal.Round(value * 0.18m, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>The number with a decimal point, whatever the locale, and this many decimals.</summary>
+        private static string Fixed(decimal number, int decimals)
+        {
+            return number.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The det element of an item: two units that together cost value.</summary>
+        private static string Item(int nItem, decimal value)
+        {
+            string vProd = Fixed(value, 2), price = Fixed(value / 2, 4);
+            return "<det nItem=\"" + nItem + "\"><prod><cProd>P" + nItem + "</cProd><cEAN>SEM GTIN</cEAN><xProd>CAMISETA AZUL</xProd><NCM>61091000</NCM><CFOP>5102</CFOP><uCom>UN</uCom><qCom>2.0000</qCom><vUnCom>" + price + "</vUnCom><vProd>" + vProd + "</vProd><cEANTrib>SEM GTIN</cEANTrib><uTrib>UN</uTrib><qTrib>2.0000</qTrib><vUnTrib>" + price + "</vUnTrib><indTot>1</indTot></prod>"
+                + "<imposto><ICMS><ICMS00><orig>0</orig><CST>00</CST><modBC>3</modBC><vBC>" + vProd + "</vBC><pICMS>18.00</pICMS><vICMS>" + Fixed(Tax(value), 2) + "</vICMS></ICMS00></ICMS></imposto></det>";
+        }
+
+        /// <summary>The records H to N02 of the same item in the TXT layout.</summary>
+        private static string ItemRecords(int nItem, decimal value)
+        {
+            string vProd = Fixed(value, 2), price = Fixed(value / 2, 4);
+            return "H|" + nItem + "||\r\n"
+                + "I|P" + nItem + "|SEM GTIN||CAMISETA AZUL|61091000|||||||5102|UN|2.0000|" + price + "|" + vProd + "|SEM GTIN||UN|2.0000|" + price + "|||||1|||||\r\n"
+                + "M||\r\nN|\r\nN02|0|00|3|" + vProd + "|18.00|" + Fixed(Tax(value), 2) + "|||\r\n";
+        }
+
         /// <summary>
-        /// A single CRLF-ended note whose values match those that Note builds for nNF 123 on day
-        /// 13, with one item; the W02 line is padded with 27 further bars.
+        /// A single CRLF-ended note whose values match those that NoteWithItems builds for nNF 123
+        /// on day 13 with the same items; the W02 line is padded with 27 further bars.
         /// </summary>
-        private static readonly string GoodRemittance =
-            "NOTA FISCAL|1|\r\nA|4.00||\r\nB|35|00000042|VENDA|55|1|123|2026-12-13T10:00:00-03:00|||1|1|3550308||1|1|9|2|1|||1|1|||0|1.0|||\r\n"
-            + "C|EMPRESA TESTE LTDA||123456789012||||3||\r\nC02|12345678000195|\r\nC05|RUA A|1||CENTRO|3550308|SAO PAULO|SP|01001000||||\r\n"
-            + "E|CLIENTE TESTE|9|||||\r\nE02|98765432000198|\r\nH|1||\r\n"
-            + "I|P1|SEM GTIN||CAMISETA AZUL|61091000|||||||5102|UN|2.0000|5.0000|10.00|SEM GTIN||UN|2.0000|5.0000|||||1|||||\r\n"
-            + "M||\r\nN|\r\nN02|0|00|3|10.00|18.00|1.80|||\r\nW|\r\nW02|10.00|1.80|" + new string('|', 27) + "\r\nX|9|\r\n";
+        private static string Remittance(params decimal[] values)
+        {
+            return "NOTA FISCAL|1|\r\nA|4.00||\r\nB|35|00000042|VENDA|55|1|123|2026-12-13T10:00:00-03:00|||1|1|3550308||1|1|9|2|1|||1|1|||0|1.0|||\r\n"
+                + "C|EMPRESA TESTE LTDA||123456789012||||3||\r\nC02|12345678000195|\r\nC05|RUA A|1||CENTRO|3550308|SAO PAULO|SP|01001000||||\r\n"
+                + "E|CLIENTE TESTE|9|||||\r\nE02|98765432000198|\r\n"
+                + string.Concat(values.Select((v, i) => ItemRecords(i + 1, v)))
+                + "W|\r\nW02|" + Fixed(values.Sum(), 2) + "|" + Fixed(values.Sum(v => Tax(v)), 2) + "|" + new string('|', 27) + "\r\nX|9|\r\n";
+        }
+
+        /// <summary>The remittance with one item of 10.00, the default of Note.</summary>
+        private static readonly string GoodRemittance = Remittance(10.00m);
 
         [Fact]
         public void ValidaReportsAGoodRemittanceAndNamesTheBadRecord()
@@ -119,6 +162,24 @@
             // Every line ends with the missing-H message, so nothing else is reported for either
             // note.
             Assert.All(report, l => Assert.EndsWith(" - Registro de item antes do registro H", l));
+        }
+
+        [Fact]
+        public void ValidaNamesTheItemThatHasTheBadRecord()
+        {
+            string twoItems = Remittance(10.00m, 12.34m);
+            File.WriteAllText(program.In("TXT/Remessa/nota-dois-itens.txt"), twoItems);
+            var result = program.Run("/valida", "nota-dois-itens.txt", 90);
+            Assert.Equal(0, result.ExitCode);
+            Assert.Equal(new[] { "Arquivo validado sem erros" }, File.ReadAllLines(program.In("TXT/Retorno/nota-dois-itens.txt")));
+
+            // The comma goes into the second item's product line only; the first one has 5.0000 and 10.00 there.
+            File.WriteAllText(program.In("TXT/Remessa/nota-item-ruim.txt"), twoItems.Replace("|6.1700|12.34|SEM GTIN", "|6.1700|12,34|SEM GTIN"));
+            result = program.Run("/valida", "nota-item-ruim.txt", 90);
+            Assert.Equal(0, result.ExitCode);
+            string[] report = File.ReadAllLines(program.In("TXT/Retorno/nota-item-ruim.txt"));
+            Assert.Contains(report, l => l.Contains(" - Registro I - Item 2 - vProd - ") && l.EndsWith(". (ponto)"));
+            Assert.DoesNotContain(report, l => l.Contains(" - Item 1 - "));
         }
 
         [Fact]
@@ -135,11 +196,32 @@
             Assert.Equal("A|4.00|NFe" + Key(123) + "|", txt[1]);
             Assert.StartsWith("I|P1|SEM GTIN||CAMISETA AZUL|61091000|", txt.Single(l => l.StartsWith("I|")));
             Assert.Contains("|12.34|", txt.Single(l => l.StartsWith("I|")));
-            Assert.StartsWith("W02|12.34|1.80|", txt.Single(l => l.StartsWith("W02|")));
+            Assert.StartsWith("W02|12.34|2.22|", txt.Single(l => l.StartsWith("W02|")));
             // The last line holds the authorization, with the key first and the protocol and
             // digVal AAAA last.
             Assert.StartsWith("AUTORIZACAO|" + Key(123) + "|", txt.Last());
             Assert.EndsWith("|" + Protocol(123) + "|AAAA|", txt.Last());
+        }
+
+        [Fact]
+        public void ImportaWritesTheRecordsOfEachItemInOrder()
+        {
+            File.WriteAllText(program.In("XML/Importa/nota-124.xml"), NoteWithItems(124, 13, true, 10.00m, 12.34m));
+            var result = program.Run("/importa", "nota-124.xml nota-124.txt", 90);
+            Assert.Equal(0, result.ExitCode);
+            string[] txt = File.ReadAllLines(program.In("TXT/Importa/nota-124.txt"), System.Text.Encoding.Default);
+            // In file order, so that an item's product and ICMS must follow its own H record.
+            string[] items = txt.Where(l => l.StartsWith("H|") || l.StartsWith("I|") || l.StartsWith("N02|")).ToArray();
+            Assert.Equal(6, items.Length);
+            Assert.StartsWith("H|1|", items[0]);
+            Assert.StartsWith("I|P1|", items[1]);
+            Assert.Contains("|10.00|", items[1]);
+            Assert.StartsWith("N02|0|00|3|10.00|18.00|1.80|", items[2]);
+            Assert.StartsWith("H|2|", items[3]);
+            Assert.StartsWith("I|P2|", items[4]);
+            Assert.Contains("|12.34|", items[4]);
+            Assert.StartsWith("N02|0|00|3|12.34|18.00|2.22|", items[5]);
+            Assert.StartsWith("W02|22.34|4.02|", txt.Single(l => l.StartsWith("W02|")));
         }
 
         [Fact]
